A garden pot works out every frame how much time it has left, but other code can only learn whether that time has run out. Windows that want to show the player a countdown have nothing to read. Let a pot report its remaining time, both as a duration and as hours:minutes:seconds text that counts past 24 hours, giving zero and empty text when nothing is running.

The per-frame check subtracts the local clock from the end time in get_potdata[2], puts the result in calcTime, and uses it only to decide whether TotalSeconds is at or below zero. The outcome is pot_cooltime_end, a yes or no. The useful number is thrown away as far as the rest of the program is concerned. The seed code, for one, reads that boolean from the harvest component, and a window wanting a countdown would have to load and parse the record itself.

I want the pot to answer the question directly. Simply exposing calcTime is tempting, but it is only as fresh as the last frame's check. It starts at zero, and it keeps the old value if the record is replaced before the next check runs. It can also be slightly negative once the time is over. Computing on read avoids all of that. To keep one definition of the time left, the subtraction moves into a small private helper that both the frame check and the new RemainingCoolTime property use, so the countdown and the end flag cannot drift apart in how they read the record.

The property has to be safe at moments when there is nothing to count. If check_start is false, get_potdata may never have been loaded, so that test comes first and short-circuits before the array is touched. A record whose index 4 is not "1" is not being timed, so it also gives zero. A result at or below zero is clamped, because a reader could ask just after the end time but before the frame check has noticed it. In that instant the text is already empty while pot_cooltime_end may still be false, which is harmless for a label.

For the text, the Hours part of a TimeSpan wraps at a day, so 25 hours, 1 minute and 1 second would read as 1 hour. I derive hours from total seconds instead, which gives "25:01:01". Seconds are rounded up: with 89.4 seconds left the text is "00:01:30", and with 0.3 seconds left it is "00:00:01", so a running pot never shows all zeros. Under the present lines both of those inputs produce nothing but a comparison that fails and a flag that stays false. Under the new ones that comparison still gives the same answer, and the duration can be read as well.

Tests should pin down a pot that has not been started, one whose record is not timed, one past its end time, and one more than a day ahead. The first three must give TimeSpan.Zero and an empty string, and the last must keep its full hour count. Since the clock is read live, a check on a running pot should allow a second of slack. It is also worth confirming that the end flag still turns true when the end time is reached, because that path now goes through the helper.

@@ -74,6 +74,40 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Time left until the pot's end time. Zero before StartCheck finds a record, when the record
+	/// is not timed, and once the end time has passed.
+	/// </summary>
+	public TimeSpan RemainingCoolTime
+	{
+		get
+		{
+			if(!check_start || get_potdata[4] != "1")
+				return TimeSpan.Zero;
+			TimeSpan left = GetCoolTimeLeft();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+	/// <summary>
+	/// RemainingCoolTime as "HH:MM:SS", or an empty string when no time is left. Hours keep
+	/// counting past 24; for example, 25 hours gives "25:00:00".
+	/// </summary>
+	public string RemainingCoolTimeText
+	{
+		get
+		{
+			// Rounded up, so a pot that is still running never shows "00:00:00".
+			long seconds = (long)Math.Ceiling(RemainingCoolTime.TotalSeconds);
+			if(seconds <= 0)
+				return "";
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+	}
+	//종료 시간까지 남은 시간 (지났으면 음수)
+	private TimeSpan GetCoolTimeLeft()
+	{
+		return DateTime.Parse(get_potdata[2]) - System.DateTime.Now;
+	}
 	void Start()
 	{
 		// Each controller is found by its GameObject name. All five must exist in the scene when
@@ -111,7 +145,7 @@
 				// Example: an end time 30 seconds ahead gives TotalSeconds 30, so the flag stays
 				// false. At or past the end time, the flag is set and checking stops until
 				// StartCheck runs again.
-				calcTime = DateTime.Parse(get_potdata[2]) - System.DateTime.Now;
+				calcTime = GetCoolTimeLeft();
 				if(calcTime.TotalSeconds <= 0)
 				{
 					_garden_harvest_all.pot_cooltime_end = true;		//시간종료
